The new-expense tests repeat the same steps and magic values in almost every case. These include opening the receipt picker and uploading an image, the "type 0.00 = …" amount command, the success message, and the seeded count of six. Saving is checked unevenly: some tests confirm the success message, some only check the count, and the amount tests check neither before reading the last stored expense. Please pull these shared steps into one place so each test reads as what it covers. Every successful save should be checked the same way, and no existing assertion should be weakened.

Each test in this class drives the page through `app.Do` with command strings, and most of them spell out the same sequences by hand. The manual path already has a helper, `OpenManualForm`, which opens the list and taps "tap New" and "tap Enter Details Manually". The upload path has no helper. Both the pre-fill test and the failed-extraction test call `app.OpenList()` themselves, tap "tap New" and "tap Upload Receipt & Extract", and then build `$"file {app.Receipt(...)}"` followed by "tap Select Receipt Image". That gives two copies of a four-step sequence, and the only thing that differs between them is the receipt text.

The amount field is addressed as "type 0.00 = …" in five places: the first test, the cancel test, both theories, and the pre-fill assertion "[0.00: 23.40]". The reason the placeholder doubles as the label is explained in a single comment inside the first test. The other call sites rely on the reader having seen that comment. I want the label to be a named constant, `AmountField`, carrying that explanation once. A small `TypeAmount(text)` will build the command, so every test types into the field the same way.

The seed size is also repeated. The header says a fresh session holds six expenses. The cancel test then asserts `Assert.Equal(6, …)`, and the validation theory computes `expected.StartsWith("Expense created") ? 7 : 6`. Those literals only make sense next to the header. A `SeededExpenses` constant, with one added for a successful save, states the relationship directly. "Expense created successfully!" appears three times as a literal and once as the prefix "Expense created", so an `ExpenseCreated` constant fits it too. Because it is a const, it can also serve as the last `InlineData` argument of the validation theory.

The most useful consolidation is around saving. A successful save is checked three different ways today. The first test asserts the success message on the Do that ends with "tap Save", then taps OK to reach the list. The pre-fill test does the same with "tap OK", "tap Save". The amount theory only runs "choose Select a category = Office Supplies", "tap Save" and reads `app.Store.Expenses[^1].Amount`. If that save were rejected, the last expense would be one of the six seeded ones, and the test would report a wrong amount instead of a failed save. None of the three checks that exactly one expense was added.

I will introduce `SaveAndReturnToList(app, params string[] commands)`. It runs the given commands plus "tap Save" in one `app.Do`, asserts `ExpenseCreated`, asserts the store holds `SeededExpenses + 1`, and then returns the screen from "tap OK". Running everything in a single `Do` call, rather than calling `Do(commands)` and then `Do("tap Save")`, keeps the same command batching the tests use today. So the pre-fill test still sends "tap OK" and "tap Save" together, exactly as now.

To append "tap Save" I resize a copy with `Array.Resize(ref commands, commands.Length + 1)` and write the last slot. `Array.Resize` allocates a new array, so a caller's array is never mutated. It also needs nothing beyond `System`, which the file already relies on for `Environment` and `DateTime` without an explicit using. I prefer this to LINQ's `Append`, which might require adding an import that could clash with global usings. I also prefer it to a collection expression, which would tie the file to a newer language version than its current syntax demonstrates.

I considered a different shape, where the helper takes "tap Save" from the caller. That would leave every call site repeating the one command the helper exists to wrap, so I rejected it. I also thought about a helper returning the last expense. However, the type of `app.Store.Expenses` elements is not something I want to name from this file. A local `var saved = app.Store.Expenses[^1];` in the pre-fill test, matching what the first test already does, removes the three repeated indexings just as well.

For the upload path I add `OpenReceiptPicker(app)`, mirroring `OpenManualForm`, which returns the picker screen. I also add `UploadReceipt(app, text)`, which stages the file and taps "tap Select Receipt Image". The pre-fill test keeps its assertion that the picker screen does not contain "Expense Details", now applied to the value `OpenReceiptPicker` returns. The failed-extraction test calls both helpers and keeps its two `Contains` checks on the form.

Walking through the first test: under the present lines, the save step sends "type 0.00 = 42.10", "date Expense date = 2026-12-09", "tap Save" and checks the message. Then "tap OK" yields the list, where "Showing 6 expense(s)" and the "¤42.10 | … | Travel | 09 Dec 2026" row are asserted. Under the new lines, `SaveAndReturnToList(app, TypeAmount("42.10"), "date Expense date = 2026-12-09")` sends exactly the same three commands and checks the same message. It then additionally asserts a store count of 7 and returns the same list. The "Showing 6 expense(s)" assertion stays untouched; it describes what the list shows, not the store size.

Now the amount theory row "12.5|abc". Today the row types "type 0.00 = 12.5" and then "type 0.00 = abc", sends the category and "tap Save", and compares 12.5 with the last expense. With `TypeAmount` the two typed commands are identical strings. The save now goes through `SaveAndReturnToList(app, "choose Select a category = Office Supplies")`. It therefore also requires the success message and a count of 7 before the amount is compared, and then taps OK, which the test never did before. If parsing were ever to leave the field empty, the failure would name the missing success message instead of comparing 12.5 against a seeded amount.

The validation theory keeps its own "tap Save", because most of its rows expect a rejection. Only its literals change. The last row passes `ExpenseCreated`, and the count check becomes `expected == ExpenseCreated ? SeededExpenses + 1 : SeededExpenses`. For the rows given, equality with the constant selects exactly the one row that `StartsWith("Expense created")` selected, so the expected counts remain 7 for that row and 6 for the rest. The amount command becomes `TypeAmount(amount)`. For the empty-amount row this yields "type 0.00 = " with a trailing space, the same string the interpolation produced before.

The cancel test keeps its "tap New", "tap Enter Details Manually", "tap Cancel" sequence with `TypeAmount("9")` in the middle, and it compares against `SeededExpenses`. Its comment about the store still being at six remains accurate. The header comment also stays true: each test still opens the list and chooses one of the two paths, and a successful save still raises the store to seven.

The comment in the first test explaining the "0.00" label moves onto the `AmountField` constant, since the literal no longer appears there. The pre-fill assertion becomes `$"[{AmountField}: 23.40]"`, which renders to the same text. Every check that exists today survives with the same expected strings and values. The changes either centralise those checks or add the count and success checks that some saves were missing, so nothing is loosened.

@@ -18,6 +18,17 @@
     private const string ReceiptText = "Merchant: Cafe Nord\nAmount: 23.40\nDate: 2026-12-05\nDescription: Client lunch\nCategory: Meals\nCurrency: USD\n";
 
     /// <summary>
+    /// The amount field's placeholder, which the commands use as the field's label.
+    /// </summary>
+    private const string AmountField = "0.00";
+
+    /// <summary>The message shown once a save succeeds.</summary>
+    private const string ExpenseCreated = "Expense created successfully!";
+
+    /// <summary>How many expenses a fresh session holds; a successful save adds one.</summary>
+    private const int SeededExpenses = 6;
+
+    /// <summary>
     /// Every manual-entry test starts here; the returned screen is the empty form, whose category
     /// picker already shows Travel.
     /// </summary>
@@ -25,6 +36,38 @@
     {
         app.OpenList();
         return app.Do("tap New", "tap Enter Details Manually");
+    }
+
+    /// <summary>
+    /// Every upload test starts here; the returned screen is the image picker, not yet the form.
+    /// </summary>
+    private static string OpenReceiptPicker(AppSession app)
+    {
+        app.OpenList();
+        return app.Do("tap New", "tap Upload Receipt & Extract");
+    }
+
+    /// <summary>
+    /// Stages a receipt image holding <paramref name="text"/> and uploads it from the picker; the
+    /// returned screen is the form with the extraction result over it.
+    /// </summary>
+    private static string UploadReceipt(AppSession app, string text) =>
+        app.Do($"file {app.Receipt(text)}", "tap Select Receipt Image");
+
+    /// <summary>The command that types <paramref name="text"/> into the amount field.</summary>
+    private static string TypeAmount(string text) => $"type {AmountField} = {text}";
+
+    /// <summary>
+    /// Runs <paramref name="commands"/> and then taps Save, checks that the save succeeded and
+    /// added exactly one expense, and dismisses the message; the returned screen is the list.
+    /// </summary>
+    private static string SaveAndReturnToList(AppSession app, params string[] commands)
+    {
+        Array.Resize(ref commands, commands.Length + 1);
+        commands[^1] = "tap Save";
+        Assert.Contains(ExpenseCreated, app.Do(commands));
+        Assert.Equal(SeededExpenses + 1, app.Store.Expenses.Count);
+        return app.Do("tap OK");
     }
 
     [Fact]
@@ -40,10 +83,8 @@
         // Attaching takes two steps: the file command stages the image, and the tap uploads it,
         // after which the screen shows a receipt name.
         Assert.Contains("receipt-", app.Do($"file {app.Receipt("a taxi receipt")}", "tap Attach Receipt"));
-        // "0.00" is the amount field's placeholder, and the commands use it as the field's label.
-        Assert.Contains("Expense created successfully!", app.Do("type 0.00 = 42.10", "date Expense date = 2026-12-09", "tap Save"));
 
-        var list = app.Do("tap OK");
+        var list = SaveAndReturnToList(app, TypeAmount("42.10"), "date Expense date = 2026-12-09");
         Assert.Contains("Showing 6 expense(s)", list);
         // The list writes amounts with the generic currency sign ¤ and dates as dd MMM yyyy, while
         // the form shows dd/MM/yyyy.
@@ -59,34 +100,33 @@
     public void AnUploadedReceiptPreFillsTheFormAndWarnsOfItsCurrency()
     {
         using var app = new AppSession();
-        app.OpenList();
         // Choosing upload first shows the image picker, not the form.
-        Assert.DoesNotContain("Expense Details", app.Do("tap New", "tap Upload Receipt & Extract"));
+        Assert.DoesNotContain("Expense Details", OpenReceiptPicker(app));
 
-        var form = app.Do($"file {app.Receipt(ReceiptText)}", "tap Select Receipt Image");
+        var form = UploadReceipt(app, ReceiptText);
         Assert.Contains("Receipt data extracted successfully!", form);
-        Assert.Contains("[0.00: 23.40]", form);
+        Assert.Contains($"[{AmountField}: 23.40]", form);
         Assert.Contains("{Expense date: 05/12/2026}", form);
         Assert.Contains("{Select a category: Meals}", form);
         Assert.Contains("[Enter expense details...: Client lunch]", form);
         Assert.Contains("Receipt currency detected as USD. All expenses must be submitted in EUR", form);
 
         // The first OK dismisses the extraction message, so Save can then be tapped on the form.
-        Assert.Contains("Expense created successfully!", app.Do("tap OK", "tap Save"));
-        Assert.Contains("| Client lunch | Meals | 05 Dec 2026", app.Do("tap OK"));
-        Assert.Equal((23.40m, 2), (app.Store.Expenses[^1].Amount, app.Store.Expenses[^1].CategoryId));
-        Assert.NotNull(app.Store.Expenses[^1].ReceiptUrl);
+        Assert.Contains("| Client lunch | Meals | 05 Dec 2026", SaveAndReturnToList(app, "tap OK"));
+        var saved = app.Store.Expenses[^1];
+        Assert.Equal((23.40m, 2), (saved.Amount, saved.CategoryId));
+        Assert.NotNull(saved.ReceiptUrl);
     }
 
     [Fact]
     public void AFailedExtractionShowsTheErrorAndStillOpensTheForm()
     {
         using var app = new AppSession();
-        app.OpenList();
+        OpenReceiptPicker(app);
 
         // This text contains none of the receipt fields, so extraction fails, yet the form still
         // opens for manual entry.
-        var form = app.Do("tap New", "tap Upload Receipt & Extract", $"file {app.Receipt("no receipt lines")}", "tap Select Receipt Image");
+        var form = UploadReceipt(app, "no receipt lines");
         Assert.Contains("Failed to extract receipt data", form);
         Assert.Contains("Expense Details", form);
     }
@@ -100,8 +140,8 @@
         // Cancel on the choice prompt closes it, and Cancel on a half-filled form returns to the
         // list with the store still at six.
         Assert.DoesNotContain("How would you like to add your expense?", app.Do("tap New", "tap Cancel"));
-        Assert.Contains("=== My Expenses ===", app.Do("tap New", "tap Enter Details Manually", "type 0.00 = 9", "tap Cancel"));
-        Assert.Equal(6, app.Store.Expenses.Count);
+        Assert.Contains("=== My Expenses ===", app.Do("tap New", "tap Enter Details Manually", TypeAmount("9"), "tap Cancel"));
+        Assert.Equal(SeededExpenses, app.Store.Expenses.Count);
     }
 
     /// <summary>
@@ -115,13 +155,13 @@
     [InlineData("12", null, "", "Please select a category.")]
     [InlineData("12", "Travel", "", "A receipt is required for this expense category.")]
     [InlineData("12", "Meals", "   ", "Either a receipt or a description is required for this expense category.")]
-    [InlineData("12", "Office Supplies", "", "Expense created successfully!")]
+    [InlineData("12", "Office Supplies", "", ExpenseCreated)]
     public void SavingChecksTheAmountTheCategoryAndItsReceiptRule(string amount, string? category, string description, string expected)
     {
         using var app = new AppSession();
         OpenManualForm(app);
         // A null category still chooses Travel here and is cleared on the page below.
-        app.Do($"type 0.00 = {amount}", $"choose Select a category = {category ?? "Travel"}");
+        app.Do(TypeAmount(amount), $"choose Select a category = {category ?? "Travel"}");
         // Typed text is trimmed by the device, and no user can clear the category: both are set
         // on the page's bound properties.
         var page = (NewExpensePage)app.Phone.CurrentPage;
@@ -131,7 +171,7 @@
 
         Assert.Contains(expected, app.Do("tap Save"));
         // Only a successful save adds an expense, taking the count from six to seven.
-        Assert.Equal(expected.StartsWith("Expense created") ? 7 : 6, app.Store.Expenses.Count);
+        Assert.Equal(expected == ExpenseCreated ? SeededExpenses + 1 : SeededExpenses, app.Store.Expenses.Count);
     }
 
     /// <summary>
@@ -147,9 +187,9 @@
         OpenManualForm(app);
         // Each part separated by | is typed in turn into the amount field.
         foreach (var text in typed.Split('|'))
-            app.Do($"type 0.00 = {text}");
+            app.Do(TypeAmount(text));
 
-        app.Do("choose Select a category = Office Supplies", "tap Save");
+        SaveAndReturnToList(app, "choose Select a category = Office Supplies");
         Assert.Equal(saved, app.Store.Expenses[^1].Amount);
     }
 }
